The stage background has numbered sub-backgrounds, but every one of them is switched on at load, so they all draw on top of each other. The background also never changes between waves, even though the fade already hides the screen while the next wave is set up. Only one sub-background should be shown at a time. It should move to the next one as auto-battle waves are cleared, count skipped waves too, and wrap past the last. Designers should be able to set how many waves stay on one sub-background. Sub-backgrounds past the tenth should also be found.

Today, Awake instantiates the stage prefab and looks up children named from the format "Sub0{0}". It adds each child it finds to `_subObjList` and stops at the first missing index. It then runs a loop that calls `SetActive(true)` on every collected sub. So a prefab with three subs shows all three at once, stacked, for the whole session. The class already has `setSubStageBg`, which shows one index and hides the rest, but nothing in the class calls it. The loop in Awake is the only code that ever touches the subs.

The fade cycle is an obvious home for a background swap. FadeOut raises the black panel's alpha until it reaches 1. ChangeBg waits one frame at full black and then reloads the wave. FadeIn lowers the alpha again. Anything that changes inside ChangeBg happens while the screen is opaque, so the player never sees the swap. The auto-battle branch is where the next wave is prepared: it resets statistics, resets the stage and heroes, applies a possible skip, then calls `SetNextWaveGroupNum`, `InitAutoWaveData` and `startWave`. When auto-battle is off, the same place shows the result object, and no new wave follows, so the background should stay as it is there.

There are two ways to decide which sub to show. One is to derive it from `UserData._myWaveData.idx`, which the skip path already changes. The other is to keep a counter in this class. I prefer the counter. I do not know for certain where `idx` moves forward on a normal clear. It is probably inside the wave manager calls, but that still has to be checked, and tying the picture to it would make the background depend on wave manager internals. A local counter also gives a clean start at Sub00 on load, which is what Awake already implies by building the list from index zero. So I keep `_subStageIdx` for the sub on screen and `_wavesOnSubStage` for how many waves have been cleared on it.

I add a serialized `_wavesPerSubStage` that defaults to 1. It controls how many waves stay on one background. Values of 0 or below are treated as 1 through `Mathf.Max`, so a bad inspector value cannot cause a division by zero. Components created with AddComponent get the default, so with no setup the background moves one step per cleared wave. That is the behaviour a test world will see.

In ChangeBg I count the cleared waves. A normal clear counts 1. A skip adds `iSkipWave`, the number of waves `idx` moves forward. The alert already shows `iSkipWave + 1`, so the background moves by the same number the player reads. With the example in the existing comment, 2 + 1 + 0 gives `iSkipWave` 3, the alert shows 4, and the background now moves 4 waves' worth. The call goes after `startWave`, still inside the auto-battle branch, before `_bVictory` is cleared and before `NextState` starts FadeIn. `Util.CallStopAllCoroutine(this)` runs earlier in that branch. ChangeBg has no further yield after it, so the rest of the method runs synchronously just as the existing wave calls do, and the swap is not lost.

The new `advanceSubStage` adds the cleared waves to `_wavesOnSubStage` and divides by the per-sub count. The quotient is the number of steps, and the remainder is what carries over. The steps are reduced modulo the sub count before being added to `_subStageIdx`, so the sum stays below twice the count. `setSubStageBg` then wraps it. With three subs and one wave per sub, the first clear moves from sub 0 to sub 1. A skip of 3 after that adds 4 steps, and (1 + 4) wrapped by 3 lands on sub 2. With two waves per sub, the first clear leaves sub 0 in place with one wave carried over. The second clear makes a total of 2, which is one step to sub 1 with nothing carried over.

`setSubStageBg` needs care before anything calls it. Its wrap runs only when `idx >= Count`. With an empty list and idx 0, that condition holds and `idx %= 0` throws. A prefab without any Sub children would therefore crash the state machine as soon as the first call happened. A negative index is not wrapped either, so no sub matches and everything is hidden. I make it return when there are no subs, and I wrap both ways: idx 7 with 5 subs becomes 2, and idx -1 becomes 4. It also stores the shown index in `_subStageIdx`, so the state stays in one place whoever calls it.

The method compares against `activeInHierarchy` before calling `SetActive`. That value reflects the parents as well. If the prefab root were ever inactive, every sub would read as inactive, and the hide branch would skip subs whose own flag is still on. `SetActive` sets `activeSelf`, so I compare against `activeSelf`. The "only where the state differs" promise then holds regardless of the parent. For the usual case, an active root with direct children, both values are the same and nothing changes.

In Awake, the loop that switches everything on becomes a reset of the carried wave count and a call to `setSubStageBg(0)`. That shows Sub00 and hides the others, whatever state the prefab saved them in. With an empty list, the new guard makes the call a no-op, so components created plainly in a test world still initialise without error, provided `Global._prefabDic` is set up as it must already be.

The lookup format has its own problem, and the existing comment states it plainly: "Sub0{0}" builds Sub010 after Sub09. A prefab that names its eleventh child Sub10, following the two-digit pattern of Sub00 to Sub09, stops the search at ten subs. Once the subs rotate, that limit becomes visible, so I switch to "Sub{0:D2}". This gives Sub00 to Sub09 exactly as before, then Sub10, Sub11 and so on. For names below ten the two formats agree, so existing prefabs with up to ten subs collect the same list.

Some comments must change because of this. The header describes the cycle but not the background, so I add a short paragraph on one sub at a time, the step per clear, skips and wrapping. The Awake comment about the format is updated. The ChangeBg comment about the frame at full black now mentions the swap. The skip comment gains the background's step count, and the `setSubStageBg` summary describes the new wrapping and the empty case. The NextState summary stays true, because no new state is added and the reflection lookup is untouched.

Some things are deliberately left alone. The unused fields `_subStageTime`, `_prevPos` and `_curveTempFloat` remain. The fade speed stays at alpha per frame time. The manual branch still only shows the result object. No saved data is touched, and the background index is session-local, so nothing a server or save file relies on changes.

A test should pin down several things. After Awake on a prefab with three subs, only Sub00 is active. After a simulated clear with one wave per sub, only Sub01 is active. A skip that adds 3 waves from Sub01 lands on Sub02. With two waves per sub, the first clear keeps Sub00. A prefab with no Sub children survives both Awake and an advance. A prefab with twelve children named Sub00 to Sub11 collects twelve. Direct calls with 7 and -1 on five subs select indexes 2 and 4.

@@ -4,6 +4,11 @@
  * the current eStageStatus. Each state coroutine sets _stageStat and then calls NextState. The
  * cycle runs None (wait for victory), FadeOut (black panel to opaque), ChangeBg (start the next
  * auto-battle wave or show results), FadeIn and Done, which returns to None.
+ *
+ * Only one sub-background is shown at a time. It starts at Sub00 and moves forward one step for
+ * every _wavesPerSubStage auto-battle waves cleared, where a wave skip counts every skipped wave,
+ * and wraps past the last sub. The swap happens in ChangeBg while the black panel is fully
+ * opaque, so it is never seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,10 @@
 public class MGBg : MonoBehaviour {
 	eStageStatus _stageStat;
 	float _subStageTime, _prevPos, _curveTempFloat;
+	// Waves cleared per sub-background; 1 or less moves to the next sub on every wave.
+	[SerializeField] int _wavesPerSubStage = 1;
+	// The sub shown now, and the waves cleared on it that have not yet moved it forward.
+	int _subStageIdx, _wavesOnSubStage;
 	StringBuilder _sb;
 	List<GameObject> _subObjList;
 
@@ -28,11 +37,11 @@
 		int i = 0;
 		Transform subTs = null;
 		// The search stops at the first missing index, so with Sub00 and Sub02 only Sub00 is
-		// collected. "Sub0{0}" gives Sub00 to Sub09, then Sub010.
+		// collected. "Sub{0:D2}" gives Sub00 to Sub09, then Sub10, Sub11 and so on.
 		while (true) {
 			// The builder is emptied so each lookup name is built fresh.
 			this._sb.Remove(0, this._sb.Length);
-			_sb.AppendFormat("Sub0{0}", i);
+			_sb.AppendFormat("Sub{0:D2}", i);
 			subTs = bgTs.Find(this._sb.ToString());
 
 			if (subTs != null) {
@@ -44,9 +53,10 @@
 			}
 		}
 
-		for (int j = 0; j < this._subObjList.Count; j++) {
-			this._subObjList[j].SetActive(true);
-		}
+		// Only the first sub is shown at start; the rest stay hidden until the waves reach them.
+		// With no subs at all this does nothing.
+		this._wavesOnSubStage = 0;
+		setSubStageBg(0);
 
 		_stageStat = eStageStatus.None;
 	}
@@ -96,7 +106,7 @@
 	}
 
 	IEnumerator ChangeBg() {
-		// Waits one frame at full black before reloading the wave.
+		// Waits one frame at full black before reloading the wave and swapping the sub-background.
 		yield return null;
 
 		// Set before the work, so the NextState call at the end starts FadeIn.
@@ -108,18 +118,25 @@
 			GameSceneClass._gMGGame._gHeroManager.setHerosToBase(eTeam.Team1);
 			Util.CallStopAllCoroutine(this);
 
+			// The cleared wave counts once; a skip adds every wave it jumps over.
+			int iClearedWaves = 1;
+
 			if (GameSceneClass._gMGGame._gWaveManager.IsWaveSkip()) {
 				// Waves skipped = the lab building's base upgrade value + its upgrade count + the
-				// item's wave-jump count. For example, 2 + 1 + 0 moves idx forward by 3, and the
-				// alert shows 4.
+				// item's wave-jump count. For example, 2 + 1 + 0 moves idx forward by 3, the
+				// alert shows 4, and the background counts 4 cleared waves.
 				int iSkipWave = (int)DBLoader.GetBldgData("bldg_lab_04").UpgradeVal + UserTownData.GetUpgradeCnt("bldg_lab_04") + (int)UserItemData._itemBaseData._itemWaveJumpCnt;
 				UserData._myWaveData.idx += iSkipWave;
+				iClearedWaves += iSkipWave;
 				GameSceneClass._gUiRoot.ShowSimpleAlert(string.Format(Global.getText("UI_Battle_WaveSkip"), iSkipWave + 1));
 			}
 
 			GameSceneClass._gMGGame._gWaveManager.SetNextWaveGroupNum();
 			GameSceneClass._gMGGame._gWaveManager.InitAutoWaveData();
 			GameSceneClass._gMGGame._gStageManager.startWave();
+
+			// Still under the black panel, so the swap is not seen.
+			advanceSubStage(iClearedWaves);
 		}
 		else
 			GameSceneClass._gGameUiRoot._resultObj.SetActive(true);
@@ -167,22 +184,52 @@
 	}
 
 	/// <summary>
-	/// Shows only sub-background idx and hides the rest, wrapping large indexes: with 5 subs, idx 7
-	/// becomes 2. SetActive is called only where the state differs.
+	/// Counts clearedWaves on the current sub-background and moves forward one sub for every
+	/// _wavesPerSubStage waves, carrying the remainder. With 3 subs and 1 wave per sub, sub 1
+	/// advanced by 4 shows sub 2. Does nothing when the stage has no subs.
+	/// </summary>
+	void advanceSubStage(int clearedWaves) {
+		if (this._subObjList.Count == 0 || clearedWaves <= 0) {
+			return;
+		}
+
+		int perSub = Mathf.Max(1, this._wavesPerSubStage);
+		int total = this._wavesOnSubStage + clearedWaves;
+		this._wavesOnSubStage = total % perSub;
+
+		// Reduced first so the sum below stays small however many waves were skipped.
+		int steps = (total / perSub) % this._subObjList.Count;
+		if (steps > 0) {
+			setSubStageBg(this._subStageIdx + steps);
+		}
+	}
+
+	/// <summary>
+	/// Shows only sub-background idx and hides the rest, wrapping indexes outside the list in both
+	/// directions: with 5 subs, idx 7 becomes 2 and idx -1 becomes 4. SetActive is called only where
+	/// the state differs. Does nothing when the stage has no subs.
 	/// </summary>
 	void setSubStageBg(int idx) {
-		if (idx >= this._subObjList.Count) {
-			idx %= this._subObjList.Count;
-		}
-
-		for (int i = 0; i < this._subObjList.Count; i++) {
+		int count = this._subObjList.Count;
+		if (count == 0) {
+			return;
+		}
+
+		idx %= count;
+		if (idx < 0) {
+			idx += count;
+		}
+		this._subStageIdx = idx;
+
+		for (int i = 0; i < count; i++) {
+			// activeSelf is what SetActive changes, whatever state the parent is in.
 			if (i == idx) {
-				if (!this._subObjList[i].activeInHierarchy) {
+				if (!this._subObjList[i].activeSelf) {
 					this._subObjList[i].SetActive(true);
 				}
 			}
 			else {
-				if (this._subObjList[i].activeInHierarchy) {
+				if (this._subObjList[i].activeSelf) {
 					this._subObjList[i].SetActive(false);
 				}
 			}
